Steam.Properties gives saturated water only as an enthalpy. The drum and economiser calculations also need the saturated water's specific volume and specific heat at the same pressure. Those values are already computed on the liquid side and then discarded. Expose them alongside the existing saturation results.

Properties(p) turns the gauge pressure into PAbs, finds ts with IF97.Tsat, and fills SatWaterEnthalpy from IF97.Region1(PAbs, ts) divided by 4.1868. That two-argument Region1 is only a thin wrapper. It calls the four-argument overload, which also works out cp (kJ/kg.K) and v (m3/kg) from the same Gibbs derivatives and then throws them away. A caller who wants the density or heat capacity of the boiling water must rebuild the absolute pressure and call IF97 directly. That is awkward, because IF97 is internal and PAbs is private.

I want to call the out-parameter overload of Region1 in Properties(p) instead of the wrapper. I will keep its enthalpy result exactly as before and store cp and v in two new public fields, SatWaterCp and SatWaterVolume. I prefer this to adding a separate method that takes a pressure: the values then sit next to SatTemp and SatWaterEnthalpy, belong to the same state, and come from the same single Region1 evaluation. Water already uses the out overload the same way, so the pattern is familiar in this code. For units, cp is divided by 4.1868 to match the file's kcal convention, giving kcal/kg.degC. v stays in m3/kg, because no kcal conversion applies to it.

Properties(p, T) calls Properties(p) first, so the new fields are filled on both paths and describe the saturated liquid even when superheat is asked for. SatWaterEnthalpy receives the identical value, since both overloads return R * T * tau * gt. The existing callers in HeatLoad and HRFTB therefore see no change. The fields are zero until the first Properties call, which is the same as the other fields.

As an example, take p = 0. PAbs becomes about 0.10132 MPa and ts about 373.12 K. Today the only liquid result is SatWaterEnthalpy, near 419.1/4.1868 kcal/kg. With the new lines the same call also gives SatWaterVolume of roughly 0.001043 m3/kg and SatWaterCp of roughly 4.216/4.1868, about 1.007 kcal/kg.degC. A test should pin these two at the normal boiling point, checking the volume to a few parts in ten thousand, and should confirm that SatWaterEnthalpy is unchanged.

@@ -25,6 +25,14 @@
         public double SatEnthalpy;
         public double SatWaterEnthalpy;
         /// <summary>
+        /// Specific volume of saturated water at the last Properties pressure, m3/kg.
+        /// </summary>
+        public double SatWaterVolume;
+        /// <summary>
+        /// Specific heat of saturated water at the last Properties pressure, kcal/kg.degC.
+        /// </summary>
+        public double SatWaterCp;
+        /// <summary>
         /// Equals SatEnthalpy after Properties(p); only Properties(p, T) replaces it with a
         /// superheated value.
         /// </summary>
@@ -54,7 +62,11 @@
             double ts = IF97.Tsat(PAbs);
             SatTemp = ts - 273.15;
             StmSatTemp = SatTemp;
-            SatWaterEnthalpy = IF97.Region1(PAbs, ts) / 4.1868;
+            double cp, v;
+            SatWaterEnthalpy = IF97.Region1(PAbs, ts, out cp, out v) / 4.1868;
+            // Region 1 gives cp in kJ/kg.K and v in m3/kg; only cp needs the kcal conversion.
+            SatWaterCp = cp / 4.1868;
+            SatWaterVolume = v;
             // Region 2 evaluated on the saturation line gives dry saturated steam.
             SatEnthalpy = IF97.H2(PAbs, ts) / 4.1868;
             // A caller that asks for no superheat still finds a usable value here.
